Switching `IsMultipleColumnsSupported` on a control panel that has already been laid out has no reliable effect. The panel can keep answering with a table computed for the previous mode, and it does not lay itself out again, so children stay where they were until something unrelated forces a rebuild. Changing the setting to a different value should take effect like the panel's other column settings: later table queries reflect the new mode and a new layout is requested. Assigning the value it already has should stay free of side effects.

`IsMultipleColumnsSupported` is an auto-property, so assigning it stores a bool and does nothing else. That would be fine if the value were read fresh for every query, but the summary at the top of the class says `GetTable` caches its result per proposed width until the invalidation flag is set, and it lists what sets that flag: an add, a remove, a child resize or a `MaximumColumnCount` change. The column mode is missing from that list, although it decides whether children share rows at all.

The cause is therefore a missing input to the cache. The cached tables are keyed by width alone, so a table built in one mode looks valid in the other as long as the width matches. There is a second half to the problem: the setter requests no layout either. Even with a correct table waiting to be computed, the children would keep their old locations until some other change asked for a layout pass.

Take three children, each 40 pixels wide, and a proposed width of 100. With multiple columns on, two fit in the first row and the third wraps, so the cells as column and row are (0,0), (1,0) and (0,1), giving 2 columns and 2 rows. If the property is then set to false and width 100 is asked for again, the present code still has that table cached and nothing has marked it stale, so the answer remains 2 columns and 2 rows. With the new setter the flag is raised, the next `GetTable` call drops every cached width, and the cells become (0,0), (0,1) and (0,2): 1 column and 3 rows.

I give the property a backing field, `_isMultipleColumnsSupported`, and let the setter store the value, raise `_isTableLayoutInvalidate` and call `InvalidateLayout`. The alternative I considered is making the mode part of the cache key. That would keep both sets of tables alive and make switching back cheap, but it changes the type of the cache for a setting that is probably toggled rarely, and it would still leave the missing layout request to solve. The flag already exists for exactly this situation, so reusing it keeps one invalidation rule for the whole class.

The setter acts only when the value differs. Assigning the same value today costs nothing, and I want that to remain so, because the scroll panel base class forwards its own property straight to this one and may well assign it repeatedly. An unchanged mode cannot make a cached table wrong, so there is nothing to invalidate. An actual switch, on the other hand, now requests a layout, which is the one new effect a caller will notice besides the corrected results.

The order inside the setter matters a little. The field is written first, then the flag, then the layout request, so anything that recomputes the table in response already sees the new mode. The flag is raised independently of the layout request. If the request is swallowed because an update batch is open, which is probably how `InvalidateLayout` behaves during `BeginUpdate`, the tables are still marked stale and the next query rebuilds them. A backing field starts as false, just as the auto-property did, so the constructor's assignment of the default, probably true, goes through the same path; it is worth checking that an early layout request is harmless there.

Three comments would become false or incomplete and need to follow. The class summary and the summary on `_isTableLayoutInvalidate` both enumerate what marks the tables stale, and the comment in `GetTable` explains the full clear by old children or sizes only. They should all mention the column settings, since an incomplete list invites the next setting to be overlooked in the same way.

A test should query the dimensions for a fixed width, switch the mode, and query the same width again, in both directions, expecting 2 by 2 and 1 by 3 for the example above. Using the same width is essential, because a new width has no cached table and would hide the fault. A second test should pin down that switching the mode requests a layout, while assigning the current value does not.

@@ -1,9 +1,10 @@
 /*
  * Lays out a set of child controls as a table that wraps into rows by width, and reports which
  * children fall inside a visible area of the parent. GetTable assigns each child a column and row.
- * It caches the result per proposed width until an add, a remove, a child resize or a
- * MaximumColumnCount change sets the invalidation flag. During PerformLayout, arrangeControls
- * turns that table into locations and SpringLayout constraints and records the cells that
+ * It caches the result per proposed width until an add, a remove, a child resize or a change of
+ * MaximumColumnCount or IsMultipleColumnsSupported sets the invalidation flag. During
+ * PerformLayout, arrangeControls turns that table into locations and SpringLayout constraints and
+ * records the cells that
  * TryGetCell later reads. After each layout, and when ParentVisibleArea changes while no layout is
  * pending, each child's IsVisible is recomputed and the changed ones are reported together in one
  * ControlVisibilityChanged event, while BeginUpdate and EndUpdate batch invalidation requests.
@@ -34,6 +35,11 @@
         private Size _controlSize;
         private int _minimumColumnCount;
         private int _maximumColumnCount;
+        /// <summary>
+        /// Whether children may share a row; when false every child is placed in a row of its own.
+        /// Cached tables depend on it but are not keyed by it.
+        /// </summary>
+        private bool _isMultipleColumnsSupported;
         private Rectangle _parentVisibleArea;
         /// <summary>
         /// True while PerformLayout arranges children, so that visibility changes in that window
@@ -61,8 +67,8 @@
             new ConcurrentDictionary<int, IList<(TableCell cell, IGraphicControl control)>>();
 
         /// <summary>
-        /// Set by control add, remove and resize and by MaximumColumnCount; the next GetTable call
-        /// discards every cached width.
+        /// Set by control add, remove and resize and by changes of MaximumColumnCount and
+        /// IsMultipleColumnsSupported; the next GetTable call discards every cached width.
         /// </summary>
         private bool _isTableLayoutInvalidate = false;
 
@@ -150,7 +156,24 @@
             }
         }
 
-        public bool IsMultipleColumnsSupported { get; set; }
+        public bool IsMultipleColumnsSupported
+        {
+            get
+            {
+                return _isMultipleColumnsSupported;
+            }
+            set
+            {
+                if (_isMultipleColumnsSupported != value)
+                {
+                    _isMultipleColumnsSupported = value;
+                    // The cache is keyed by width only, so tables built for the other mode would
+                    // still be found and must be rebuilt before the relayout below.
+                    _isTableLayoutInvalidate = true;
+                    InvalidateLayout();
+                }
+            }
+        }
 
         public Rectangle ParentVisibleArea
         {
@@ -302,7 +325,7 @@
             int proposedWidth = proposedSize.Width;
 
             // The flag clears the whole cache, not only the entry for this width, since every
-            // cached table was built from the old children or sizes.
+            // cached table was built from the old children, sizes or column settings.
             if (_isTableLayoutInvalidate)
             {
                 _isTableLayoutInvalidate = false;
